On the save and delete lists, one click on a slot acts at once. Saving replaces whatever that slot already holds, and deleting wipes it, so a slip of the mouse can cost a player a whole game with no way back. Ask for a yes/no answer before a slot that holds data is overwritten or wiped, showing which slot is meant. Answering no, or right-clicking, should return to the same list with nothing changed. A second click on the same spot must never count as yes. Slots marked "No Data" should still be handled immediately, and loading should stay as it is.

The two destructive actions in this menu are guarded by nothing. In GetInput, the SAVE branch calls SaveLoad.SaveData (i) as soon as a row is clicked, and the DELETE branch calls SaveLoad.SaveInitData (i) the same way. Both then request SELECT/INIT, so the player is already on the way back to the top menu before noticing which row was hit.

There is a second route to the same result. Func_SL_DATASELECT loops over four SelectDataIF buttons, and on a CLICK status it saves or wipes the slot itself, with its own copy of the button reset, the mode request and a label reload. If I put a question only in GetInput, this route would still destroy data without asking, so both have to go through one gate.

The information needed to decide whether to ask is already there. The LOAD branch compares the slot's label with "Dt" plus the number plus ": No Data" to spot an empty slot. I move that comparison into IsEmptySlot and use it in all three cases. The test is a little clumsy, as its own comment admits, but a second way of judging emptiness could disagree with the first, and that would be worse.

The gate is RequestSlotAction. For an empty slot it runs the action at once, because there is nothing to lose and a question would only be noise. For an occupied one it stores the slot in ConfirmSlot and does nothing else. RunSlotAction holds the single copy of the real work: the SaveLoad call, the reset of main button 1 or 2, the move to INIT and the IsCurTurnChangeData flag.

I considered MessageBox.Show with yes and no buttons, since the class already uses MessageBox for unimplemented cases. That would block the frame function while the dialog is open and look foreign inside a menu that draws itself. A new DSELECT value is the other obvious option, but that enum belongs to code outside this class, and every reader of the sub mode would need checking. A private field keeps the sub mode at SAVE or DELETE, which also means the heading picture above the list stays correct.

For drawing, I let the question take the place of the seven rows. The list already draws its labels at x 430 + 23 and y 33 + 20 * i + 4, so DrawListText keeps those coordinates and serves both the list and the question. Row 0 holds the question, row 1 repeats the slot's label, and the two answers sit lower down. No new texture is needed, and the hovered answer turns black just as a hovered slot does.

The position of the answers matters more than it first appears. A player who double-clicks a slot would hit a yes drawn at the same height, and the question would protect nobody. GetConfirmYesRow therefore puts yes on row 5 for slots 0 to 3 and on row 2 for slots 4 to 6, with no directly below it. The pair is never on the clicked row, and yes is never directly beneath it either.

That last point is there because of the row bounds. An answer is hit when Y is above 33 + 20 * row and below 55 + 20 * row, so neighbouring rows share one pixel line. I probably match the list's own hit areas this way, and the shared line has to be settled explicitly. GetConfirmInput tests no before yes, so on the shared line both the highlight and the click mean no.

Take the delete list with slot index 2 holding a game. Under the present lines a click on it runs SaveLoad.SaveInitData (2) in that very frame. Under the new lines the click only sets ConfirmSlot to 2, and yes appears on row 5. A click at (500, 140) is above 133 and below 155 but not above 153, so it is yes and the slot is wiped. A click at (500, 154) fits both rows and is taken as no.

Now take saving to slot index 0 with the label "Dt1: No Data". At present SaveLoad.SaveData (0) runs immediately and the menu returns to INIT. With the change IsEmptySlot (0) is true, so RequestSlotAction goes straight to RunSlotAction and the player gets the same result from the same single click. If the label is anything else, the question comes first.

Right-click needs care, because in the list it leaves for INIT. While ConfirmSlot is set, Func_SL_DATASELECT only closes the question and skips both the return to INIT and the loop over the data buttons. The player lands back on the same list and can pick another slot. A further right-click then leaves the list as before.

Skipping that loop raises one more matter: a SelectDataIF button may still report CLICK when the question closes, and the loop would then reopen it. CloseConfirm sets the four data buttons back to NORMAL to prevent this. I assume they update before this task in a frame, which still has to be checked. Main_1 also drops a pending question whenever the sub mode is neither SAVE nor DELETE, so an old slot number cannot survive a mode change made elsewhere.

The button route in Func_SL_DATASELECT reloads SaveDataList immediately and also sets the flag that makes Main_1 reload it again. I keep only the flag. Main_1 refreshes the labels at the start of the next frame, before any input is read, so the second read of the list gains nothing. The class is created by the task setup with a parameterless constructor, and that stays valid because every new member is private.

A test should pin down that clicking an occupied slot in either list makes no SaveLoad call until yes is clicked, and that no and right-click make none at all and leave the sub mode alone. It should check that an empty slot still acts on the first click. For each of the seven slots it should also repeat the opening click at the same point and confirm that nothing is written, since that is the case a later layout change could most easily break.

@@ -3,8 +3,10 @@
  * MainFunc holds two frame functions, and FuncNumber selects between them. Title_0 fades the logo
  * and then requests SELECT/INIT. Main_1 reads the current main and sub mode from CL8MC, then runs
  * GetInput (mouse hit test and immediate actions), TextDataDraw (row labels) and the handler for
- * the sub mode. IsInit, MoveFlag, InitLoadDataNum, CurOnButtonNum and SaveDataList carry state
- * between these calls and between frames.
+ * the sub mode. IsInit, MoveFlag, InitLoadDataNum, CurOnButtonNum, ConfirmSlot and SaveDataList
+ * carry state between these calls and between frames.
+ * While ConfirmSlot holds a slot, the SAVE and DELETE lists show a yes/no question in place of
+ * their rows, and the slot is written only after a yes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,21 @@
 		private bool MoveFlag;
 		// CurTurnか、BeforeTurnで入力判定の扱いが異なるのでこれフラグ。
 		private bool IsCurTurnChangeData;
+
+		// 確認の答え。はいの行からのずれとしても使う。
+		private const int CONFIRM_NONE = -1;
+		private const int CONFIRM_YES = 0;
+		private const int CONFIRM_NO = 1;
+		/// <summary>
+		/// Occupied slot that waits for a yes/no answer before it is overwritten or wiped; -1 when
+		/// no question is open.
+		/// </summary>
+		private int ConfirmSlot = -1;
+		/// <summary>
+		/// Answer under the mouse this frame; GetConfirmInput writes it and DrawConfirm reads it.
+		/// </summary>
+		private int ConfirmOnAnswer = CONFIRM_NONE;
+
 		// 別モードを立ち上げてリソースやすのやめた方がいいのでは・・？
 		private bool IsInit = true;
 		/// <summary>
@@ -176,7 +193,7 @@
 
 		public void Main_1()
 		{
-			// GetInput's save and delete set this flag rather than reloading, so the labels are
+			// RunSlotAction sets this flag rather than reloading, so the labels are
 			// refreshed at the start of the next frame.
 			if (IsCurTurnChangeData)
 			{
@@ -218,6 +235,11 @@
 				return;
 			}
 			DSELECT s_mode = (DSELECT)CL8MC.GetCurSMode();
+
+			// A question belongs to the SAVE and DELETE lists only, so it is dropped as soon as
+			// another sub mode is current.
+			if (ConfirmSlot != -1 && s_mode != DSELECT.SAVE && s_mode != DSELECT.DELETE)
+				CloseConfirm ();
 
 			// GetInput runs before TextDataDraw, so the hover highlight uses this frame's
 			// CurOnButtonNum.
@@ -350,7 +372,13 @@
 
 
 				// 入力判定でモードを戻す処理
-				if (GV.P_Input.GetButtonData (BUTTONDATA.MOUSERIGHT) == BUTTONSTATUS.LEFT) {
+				if (ConfirmSlot != -1) {
+					// 確認中の右クリックは「いいえ」と同じ。一覧に戻るだけ。
+					// The data buttons are ignored until the question is closed.
+					if (GV.P_Input.GetButtonData (BUTTONDATA.MOUSERIGHT) == BUTTONSTATUS.LEFT) {
+						CloseConfirm ();
+					}
+				} else if (GV.P_Input.GetButtonData (BUTTONDATA.MOUSERIGHT) == BUTTONSTATUS.LEFT) {
 					// A right-click returns to INIT and resets the main button of the current sub
 					// mode: LOAD to 0, SAVE to 1, DELETE to 2. Any other sub mode keeps index 0.
 					if ((DSELECT)CL8MC.GetCurSMode () == DSELECT.NANIDO) {
@@ -396,26 +424,10 @@
 								}
 								break;
 							case DSELECT.SAVE:
-								// The labels are reloaded right away here. The flag makes Main_1
-								// reload them again on the next frame.
-								IsCurTurnChangeData = true;
-
-								SaveLoad.SaveData(i);
-								CL7GG.SelectMainIF.Button[1].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-								CL8MC.SetNextMode(MAINMODE.SELECT,(int)DSELECT.INIT);
-
-								// セーブデータレベル
-								SaveDataList = RendaVia.SaveLoad.GetSaveDataList();
-								break;
 							case DSELECT.DELETE:
-								IsCurTurnChangeData = true;
-
-								SaveLoad.SaveInitData(i);
-								CL7GG.SelectMainIF.Button[2].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-								CL8MC.SetNextMode(MAINMODE.SELECT,(int)DSELECT.INIT);
-
-								// セーブデータレベルを読み込み
-								SaveDataList = RendaVia.SaveLoad.GetSaveDataList();
+								// Same gate as GetInput, so neither route can overwrite or wipe
+								// an occupied slot without a yes.
+								RequestSlotAction ((DSELECT)CL8MC.GetCurSMode (), i);
 								break;
 							default:
 								MessageBox.Show ("実装されていない処理です：Func_SL_DATASELECT()");
@@ -453,6 +465,12 @@
 			int lr_up_knshi_x = 0;
 			CurOnButtonNum = -1;
 			Point p = GV.P_Input.GetCurPoint ();
+
+			// 確認中は一覧の行ではなく「はい」「いいえ」だけを判定する。
+			if (ConfirmSlot != -1) {
+				GetConfirmInput (s_mode, p);
+				return;
+			}
 
 			// INIT has 4 rows, NANIDO has 3 and the data lists have 7. For the lists, the left
 			// edge moves by -(640-512-50) = -78, so x runs from 443 to 640.
@@ -498,8 +516,7 @@
 									return;
 								}
 							} else if (s_mode == DSELECT.LOAD) {
-								// 現在書いてあるデータのレベルが文字情報として持ってるので、それをムリヤリプレイヤー名で照らし合わせるようにしてる。微妙。
-								if (SaveDataList [i] == "Dt" + (i + 1).ToString() + ": No Data") {
+								if (IsEmptySlot (i)) {
 									CL8MC.SetNextMode (MAINMODE.SELECT, (int)DSELECT.NANIDO);
 									InitLoadDataNum = i;
 								} else {
@@ -508,18 +525,10 @@
 									IsInit = false;
 									MoveFlag = true;
 								}
-							} else if (s_mode == DSELECT.SAVE) {
-								// Save and delete do not reload SaveDataList here;
-								// IsCurTurnChangeData makes Main_1 reload it on the next frame.
-								SaveLoad.SaveData (i);
-								CL7GG.SelectMainIF.Button[1].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-								CL8MC.SetNextMode (MAINMODE.SELECT, (int)DSELECT.INIT);
-								IsCurTurnChangeData = true;
-							} else if (s_mode == DSELECT.DELETE) {
-								SaveLoad.SaveInitData (i);
-								CL7GG.SelectMainIF.Button[2].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-								CL8MC.SetNextMode (MAINMODE.SELECT, (int)DSELECT.INIT);
-								IsCurTurnChangeData = true;
+							} else if (s_mode == DSELECT.SAVE || s_mode == DSELECT.DELETE) {
+								// An empty slot is handled at once; an occupied one opens the
+								// question first.
+								RequestSlotAction (s_mode, i);
 							} 
 							// 難易度選択モード
 							else if (s_mode == DSELECT.NANIDO) {
@@ -553,6 +562,135 @@
 				} // MouseRang
 			} // ButtonL
 		} // ---
+
+		/// <summary>
+		/// True when the label of the slot says that it holds no game.
+		/// </summary>
+		private bool IsEmptySlot(int slot)
+		{
+			// 現在書いてあるデータのレベルが文字情報として持ってるので、それをムリヤリプレイヤー名で照らし合わせるようにしてる。微妙。
+			return SaveDataList [slot] == "Dt" + (slot + 1).ToString() + ": No Data";
+		}
+
+		/// <summary>
+		/// Entry point for a click on a slot in the SAVE or DELETE list. Nothing can be lost in an
+		/// empty slot, so only an occupied one opens the question.
+		/// </summary>
+		private void RequestSlotAction(DSELECT s_mode, int slot)
+		{
+			if (IsEmptySlot (slot)) {
+				RunSlotAction (s_mode, slot);
+				return;
+			}
+			ConfirmSlot = slot;
+			ConfirmOnAnswer = CONFIRM_NONE;
+		}
+
+		/// <summary>
+		/// Writes the slot and returns to INIT. The labels are reloaded by Main_1 on the next
+		/// frame through IsCurTurnChangeData.
+		/// </summary>
+		private void RunSlotAction(DSELECT s_mode, int slot)
+		{
+			// SelectMainIFのボタン番号
+			int index = 0;
+			switch (s_mode) {
+			case DSELECT.SAVE:
+				SaveLoad.SaveData (slot);
+				index = 1;
+				break;
+			case DSELECT.DELETE:
+				SaveLoad.SaveInitData (slot);
+				index = 2;
+				break;
+			default:
+				MessageBox.Show ("実装されていない処理です：RunSlotAction()");
+				return;
+			}
+			CL7GG.SelectMainIF.Button[index].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+			CL8MC.SetNextMode (MAINMODE.SELECT, (int)DSELECT.INIT);
+			IsCurTurnChangeData = true;
+		}
+
+		/// <summary>
+		/// Closes the question without touching the slot. The data buttons are reset because a
+		/// CLICK left over from the question would open it again.
+		/// </summary>
+		private void CloseConfirm()
+		{
+			ConfirmSlot = -1;
+			ConfirmOnAnswer = CONFIRM_NONE;
+			for (int i = 0; i < 4; i++)
+			{
+				CL7GG.SelectDataIF.Button[i].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+			}
+		}
+
+		/// <summary>
+		/// Row of the yes answer; no is on the row below it. The pair is kept away from the row
+		/// that was clicked, so a double click on a slot cannot answer yes.
+		/// </summary>
+		private int GetConfirmYesRow()
+		{
+			return (ConfirmSlot < 4) ? 5 : 2;
+		}
+
+		private bool IsOnConfirmAnswer(Point p, int answer)
+		{
+			int row = GetConfirmYesRow () + answer;
+			return p.X > 443 && p.X < 640 && p.Y > 33 + 20 * row && p.Y < 55 + 20 * row;
+		}
+
+		// 「はい」「いいえ」の入力判定
+		private void GetConfirmInput(DSELECT s_mode, Point p)
+		{
+			// The two rows share one pixel line. No is tested first, so that line is safe and the
+			// highlight always matches what a click does.
+			ConfirmOnAnswer = CONFIRM_NONE;
+			if (IsOnConfirmAnswer (p, CONFIRM_NO))
+				ConfirmOnAnswer = CONFIRM_NO;
+			else if (IsOnConfirmAnswer (p, CONFIRM_YES))
+				ConfirmOnAnswer = CONFIRM_YES;
+
+			if (ConfirmOnAnswer == CONFIRM_NONE)
+				return;
+			if (GV.P_Input.GetButtonData (BUTTONDATA.MOUSELEFT) != BUTTONSTATUS.LEFT)
+				return;
+
+			CL7M.ButtonClickSound.Play ();
+
+			// CloseConfirm clears both fields, so they are read before it.
+			int slot = ConfirmSlot;
+			bool is_yes = (ConfirmOnAnswer == CONFIRM_YES);
+			CloseConfirm ();
+			if (is_yes)
+				RunSlotAction (s_mode, slot);
+		}
+
+		// 確認の文字を一覧の行の位置に描く
+		private void DrawConfirm(DSELECT s_mode)
+		{
+			if (s_mode == DSELECT.DELETE)
+				DrawListText (0, "消去しますか？", 0);
+			else
+				DrawListText (0, "上書きしますか？", 0);
+			DrawListText (1, SaveDataList [ConfirmSlot], 0);
+
+			// 色決定(選択中は黒、それ以外は白)
+			int yes_row = GetConfirmYesRow ();
+			DrawListText (yes_row + CONFIRM_YES, "はい", (ConfirmOnAnswer == CONFIRM_YES) ? 1 : 0);
+			DrawListText (yes_row + CONFIRM_NO, "いいえ", (ConfirmOnAnswer == CONFIRM_NO) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Draws one text on a row of the data list; style is the index into MainText.
+		/// </summary>
+		private void DrawListText(int row, string text, int style)
+		{
+			MainText [style].ChangePosition (430 + 23, 33 + 20 * row + 4);
+			MainText [style].SetMessage (text, false);
+			MainText [style].Draw ();
+		}
 
 		// One Frame draw text data
 		public void TextDataDraw(MAINMODE m_mode)
@@ -636,20 +774,14 @@
 					}
 					MainText [aa].Draw ();
 				}
+			} else if (ConfirmSlot != -1) {
+				// The question takes the place of the seven rows.
+				DrawConfirm ((DSELECT)CL8MC.GetCurSMode());
 			} else if ((DSELECT)CL8MC.GetCurSMode() != DSELECT.INIT) {
 				// Indexes SaveDataList from 0 to 6, so the list must hold at least seven labels.
 				for (int i = 0; i < 7; i++) {
 					// 色決定(選択中は黒、それ以外は白)
-					if (CurOnButtonNum != i) {
-						MainText [0].ChangePosition (430 + 23, 33 + 20 * i + 4);
-						MainText [0].SetMessage (SaveDataList[i], false);
-						MainText [0].Draw ();
-					}
-					else {
-						MainText [1].ChangePosition (430 + 23, 33 + 20 * i + 4);
-						MainText [1].SetMessage (SaveDataList[i], false);
-						MainText [1].Draw ();
-					}
+					DrawListText (i, SaveDataList[i], (CurOnButtonNum == i) ? 1 : 0);
 				}
 			}
 		}
